When the HJJ entry form is opened in 校验 mode to correct one record, the quarter box is never given its list of quarters. The first save, delete or undo also drops the form into 正常, as if it had been opened for ordinary entry. Opening a record for verification should show its real quarter, and the form should stay in 校验 until it closes. Saving there should apply the same key checks as an ordinary edit, and leaving the quarter box must not report the opened record as a duplicate of itself. Ordinary entry and adding should behave as they do now.

The 校验 branch of the load handler goes straight to building the keyed filter and filling the tables. Nothing in it hands hJJ01ComboBox a list of quarters, although the form has a lookup table for exactly that. Unless something elsewhere fills the combo, SelectedIndex stays at -1 and SelectedValue is null, so a person verifying a record for the third quarter sees no quarter at all.

The second weakness is what happens to the mode. Both save paths, the delete path and the undo path finish by assigning 录入状态.正常 outright. That suits ordinary browsing and finishing a new record, but it is wrong for a form opened on one record in 校验. The comment in the delete path says 正常 re-enables add, first and previous, so after one save the verification form offers an add button it was not meant to offer.

The two problems compound. The save handler runs CheckKeys only when the mode is 正常; in 校验 the key message stays empty and only CheckOthers can object. The first save of a verified record therefore skips the key check, flips the mode to 正常, and the second save does run it, now against an empty quarter. CheckKeys probably rejects that, so the same untouched record can save once and then be refused.

Take a record opened with HJ1001 = 2010, HJ1002 = "123456789" and HJJ01 = 3. With no quarter selected, the key that hJJ01ComboBox_Leave builds today is "2010|123456789|", because Convert.ToString turns the null into an empty string. With the quarter list bound, the same handler builds "2010|123456789|3". After a save the mode is 正常 today, and 校验 under the new code.

I bind the quarter table at the top of the 校验 branch, before Fill. Order matters: a freshly bound combo selects its first entry, and if a row were already current, that first quarter could be displayed and written back. Binding while the table is still empty lets the row's own quarter arrive last. If no record matches, the combo rests on the first quarter, but there is no row for it to write to.

For the mode, I want one place that says where an operation ends: 校验 stays 校验, everything else goes to 正常. A small method, 操作后状态, expresses that, and save, delete and undo all use it. The alternative is to put a condition at each of the four assignments, which invites one of them to be missed. I also considered not assigning a mode at all after saving, but 添加 must still turn into 正常, so the assignment has to stay.

Delete and undo need some care, because both overwrite the mode with 删除 or 撤销 before the work is done. Asking for the final mode afterwards would always give 正常. So each takes the answer first, keeps it in a local, and assigns it at the end. If Update throws during a delete, the assignment after it is not reached, today or afterwards; I am leaving that as it is.

The save handler carries two copies of the commit: one after the user accepts the warning, one when there is no warning. Each validates, ends the edit, updates, logs and resets the mode. Since the last step changes in both and a further one joins it, I move the sequence into 保存记录 and call it from both places. The order inside stays the same, and the log text is still chosen before the mode is reassigned, so a new row is logged as "添加变更" and anything else as "修改变更".

Once the quarter is really there, 校验 should go through the same CheckKeys as 正常. Keeping the form in 校验 without this would lose even the check that a second save gets today. It does mean that a verified record whose enterprise code or quarter has been emptied can now be refused, where the first save used to let it through. That is the intended difference, and an existing record with its key intact should pass just as it does in 正常.

Filling the quarter has a side effect in hJJ01ComboBox_Leave. That handler asks CheckId_Key whether the key is already used, and pulls focus back to the combo with a dialog if it is. With an empty quarter the key matched nothing real; with the true quarter it names the very record being verified, which is already stored. CheckId_Key probably cannot tell the two apart, so tabbing past the box could trap the user.

To avoid that I remember the key the form was opened on, in 校验主键, and skip the duplicate query only when the mode is 校验 and the current key equals it. In the example, leaving the combo at 3 asks nothing, while changing it to 2 gives "2010|123456789|2" and the query runs as before. The quarter's own check still runs in either case when no duplicate is reported. In 正常 and 添加 the query is made every time, as now.

The remembered key is read from the controls through 当前主键, the same method the Leave handler uses, not assembled from the values the caller passed in. That way trimming and number formatting cannot differ between the two sides of the comparison. It is taken after Fill and before AllTextBoxLeave, in case that routine reaches the combo's handler. When a 校验 save succeeds the key is taken again, because a corrected quarter that has just been stored is from then on the record's own.

Two visible consequences follow. After a save, delete or undo in 校验 the add button no longer becomes available, and any control that only 正常 shows or hides keeps the state it had when the form opened. Callers need no change: the read-only query form sets the key properties and then 录入状态.显示, and that path is not touched.

A test should open a stored third-quarter record in 校验 and confirm that the combo shows the third quarter, that leaving it raises no dialog, and that saving twice succeeds with the mode still 校验. It should also change the quarter to one already stored and expect the duplicate dialog. Deleting and undoing should each leave 校验 in place. On the ordinary side, adding a record and saving should end in 正常 with "添加变更" logged, and undoing an addition should end in 正常 too.

@@ -391,6 +391,13 @@
             else if (this.HJJ状态 == 录入状态.校验)
             {
 
+                // The quarter table is bound before Fill, while there is no row to write back to, so
+                // the combo takes the record's own quarter when the row arrives.
+                AddTb_季度();
+                hJJ01ComboBox.DataSource = this.tb_季度;
+                hJJ01ComboBox.DisplayMember = "名称";
+                hJJ01ComboBox.ValueMember = "代码";
+
                 // Integers are concatenated as they are and strings are quoted through EscapeSql;
                 // e.g. hjj01 = 3 and hj1002 = A'B produce ... and HJ1002='A''B' and HJJ01= 3 ...
                 jjCondition = " where HJ1001 =" + this.hj1001 + " and HJ1002='" + EscapeSql(hj1002) + "' and HJJ01= " + this.hjj01 + " AND HC101='" + EscapeSql(this.HC101) + "'";
@@ -408,6 +415,9 @@
                     m_msg.Message = "对不起，不存在该企业!";
 
                 }
+                // Taken after Fill and before any check runs, so the opened record is not reported
+                // as a duplicate of itself.
+                校验主键 = 当前主键();
                 AllTextBoxLeave();
 
             }
@@ -505,10 +515,11 @@
             catch
             {
             }
-            // In 正常 only HJ1002 and the quarter are copied before CheckKeys; in 添加 a four-part
-            // Id_Key is built for CheckKeys_新纪录保存. Any other mode leaves checkKeysMessage empty,
-            // so only CheckOthers can produce a warning.
-            if (this.HJJ状态 == 录入状态.正常)
+            // In 正常 and 校验 an existing record is edited, so only HJ1002 and the quarter are
+            // copied before CheckKeys; in 添加 a four-part Id_Key is built for
+            // CheckKeys_新纪录保存. Any other mode leaves checkKeysMessage empty, so only CheckOthers
+            // can produce a warning.
+            if (this.HJJ状态 == 录入状态.正常 || this.HJJ状态 == 录入状态.校验)
             {
                 //设置数据
 
@@ -560,38 +571,13 @@
                     DialogResult dr = MessageBox.Show(checkOthersMessage + "\n是否进行保存？", "填写错误内容", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                     if (dr == DialogResult.OK)
                     {
-                        // Validate pushes the focused control's value into its binding and EndEdit
-                        // commits the row; both must happen before Update, or the last edit would
-                        // not reach the database.
-                        this.Validate();
-                        this.hJJBindingSource.EndEdit();
-
-                        this.hJJTableAdapter.Update(hJJDataSet.HJJ);
-                        SetTableState setTableState = new SetTableState();
-                        // The mode is tested before it is reset to 正常 below, so the log records
-                        // "添加变更" only for a newly added row and "修改变更" otherwise.
-                        if (HJJ状态 == 录入状态.添加)
-                        { setTableState.SetModifyState(HJ1001, curCode, "HJJ", "添加变更"); }
-                        else
-                        { setTableState.SetModifyState(HJ1001, curCode, "HJJ", "修改变更"); }
-                        this.HJJ状态 = 录入状态.正常;
-                        m_msg.Message = "记录保存成功！";
+                        保存记录(HJ1001, curCode);
                     }
 
                 }
                 else
                 {
-                    this.Validate();
-                    this.hJJBindingSource.EndEdit();
-
-                    this.hJJTableAdapter.Update(hJJDataSet.HJJ);
-                    SetTableState setTableState = new SetTableState();
-                    if (HJJ状态 == 录入状态.添加)
-                    { setTableState.SetModifyState(HJ1001, curCode, "HJJ", "添加变更"); }
-                    else
-                    { setTableState.SetModifyState(HJ1001, curCode, "HJJ", "修改变更"); }
-                    this.HJJ状态 = 录入状态.正常;
-                    m_msg.Message = "记录保存成功！";
+                    保存记录(HJ1001, curCode);
                 }
                 // These run whenever the keys pass, including when the user cancels the warning
                 // and nothing is saved.
@@ -640,11 +626,13 @@
                     hJJBindingSource.RemoveCurrent();
                     this.Validate();
                     this.hJJBindingSource.EndEdit();
-                    // 删除 changes no controls in 设置控件状态; it is held only while Update runs and then
-                    // returned to 正常, which re-enables add, first and previous.
+                    // 删除 changes no controls in 设置控件状态; it is held only while Update runs. The mode
+                    // to return to is taken first, because 删除 overwrites the current one: 校验 is
+                    // kept, and any other mode becomes 正常, which re-enables add, first and previous.
+                    录入状态 完成状态 = 操作后状态();
                     HJJ状态 = 录入状态.删除;
                     hJJTableAdapter.Update(hJJDataSet.HJJ);
-                    this.HJJ状态 = 录入状态.正常;
+                    this.HJJ状态 = 完成状态;
                     SetTableState setTableState = new SetTableState();
                     // "删除变更" is logged only after Update succeeds, because an exception jumps
                     // straight to the catch.
@@ -671,14 +659,56 @@
 
         }
 
+        /// <summary>
+        /// The mode the form returns to once a save, delete or undo is finished. A form opened in
+        /// 校验 stays there; every other mode ends in 正常. Call it before the mode is overwritten
+        /// with 删除 or 撤销.
+        /// </summary>
+        private 录入状态 操作后状态()
+        {
+            if (this.HJJ状态 == 录入状态.校验)
+            {
+                return 录入状态.校验;
+            }
+            return 录入状态.正常;
+        }
+
+        /// <summary>
+        /// Commits the current record, writes it to the database and logs the change. The caller
+        /// has already run the checks and asked about any warnings.
+        /// </summary>
+        private void 保存记录(int 年份, string 行政区代码)
+        {
+            // Validate pushes the focused control's value into its binding and EndEdit commits the
+            // row; both must happen before Update, or the last edit would not reach the database.
+            this.Validate();
+            this.hJJBindingSource.EndEdit();
+
+            this.hJJTableAdapter.Update(hJJDataSet.HJJ);
+            SetTableState setTableState = new SetTableState();
+            // The mode is tested before it is reassigned below, so the log records "添加变更" only
+            // for a newly added row and "修改变更" otherwise.
+            if (HJJ状态 == 录入状态.添加)
+            { setTableState.SetModifyState(年份, 行政区代码, "HJJ", "添加变更"); }
+            else
+            { setTableState.SetModifyState(年份, 行政区代码, "HJJ", "修改变更"); }
+
+            // The key may have been corrected; what was just stored is now the record's own key.
+            if (HJJ状态 == 录入状态.校验)
+            { 校验主键 = 当前主键(); }
+            this.HJJ状态 = 操作后状态();
+            m_msg.Message = "记录保存成功！";
+        }
+
         private void UndoItem_Click(object sender, EventArgs e)
         {
+            录入状态 完成状态 = 操作后状态();
             //撤销，状态在后退到撤销一步，给状态赋值
             HJJ状态 = 录入状态.撤销;
-            // CancelEdit discards the current item's uncommitted changes. The 撤销 and 正常
-            // assignments around it act only through 设置控件状态, where 撤销 changes nothing.
+            // CancelEdit discards the current item's uncommitted changes. The mode assignments
+            // around it act only through 设置控件状态, where 撤销 changes nothing.
             hJJBindingSource.CancelEdit();
-            this.HJJ状态 = 录入状态.正常;
+            this.HJJ状态 = 完成状态;
             Clear_Infos();
             // Clear_Infos runs first, and get_Infos refills only when the current record has an
             // HJ1002, using AreaRules.年份 as on load.
@@ -743,14 +773,34 @@
 
         }
 
+        /// <summary>
+        /// Key of the record opened in 校验 mode, in the form 当前主键 returns; set on load and again
+        /// after each save in that mode. Other modes do not use it.
+        /// </summary>
+        string 校验主键 = string.Empty;
+
+        /// <summary>
+        /// The key as it stands in the controls, in three parts, year|code|quarter, without the
+        /// HC101 part used when a new record is saved. Convert.ToString turns a null SelectedValue
+        /// into an empty string, so with no quarter chosen the key ends in "|".
+        /// </summary>
+        private string 当前主键()
+        {
+            return hJ1001TextBox.Text.Trim() + "|" + hJ1002TextBox.Text.Trim() + "|" + Convert.ToString(hJJ01ComboBox.SelectedValue).Trim();
+        }
+
         private void hJJ01ComboBox_Leave(object sender, EventArgs e)
         {
-            // This Id_Key has three parts, year|code|quarter, without the HC101 part used when a
-            // new record is saved. Convert.ToString turns a null SelectedValue into an empty
-            // string, so with no quarter chosen the key ends in "|".
-            m_HJJData.Id_Key = hJ1001TextBox.Text.Trim() + "|" + hJ1002TextBox.Text.Trim() + "|" + Convert.ToString(hJJ01ComboBox.SelectedValue).Trim();
-
-            string checkId_Key = m_HJJData.CheckId_Key();
+            string 主键 = 当前主键();
+            m_HJJData.Id_Key = 主键;
+
+            // In 校验 the opened record is already stored, so its unchanged key is not a duplicate;
+            // a changed key is still checked.
+            string checkId_Key = string.Empty;
+            if (this.HJJ状态 != 录入状态.校验 || 主键 != 校验主键)
+            {
+                checkId_Key = m_HJJData.CheckId_Key();
+            }
             if (checkId_Key != string.Empty)
             {
                 hJJ01ComboBox.ForeColor = Color.Red;
